The relay server can only forward to one target. Every accepted connection goes to RelayEndPoint, and the connection type passed in for it is ignored. RelayTableDictionary already maps connection types to targets, but there is no way to give one to the server.

Let a server take such a table and choose each connection's target by its type, with RelayEndPoint serving types the table lacks. A table in use must refuse edits, even from another thread, and replacing it should be possible. Each connection should also tell which target it uses. Servers without a table must behave exactly as today.

CreateServerConnection receives two things about an accepted client, the stream and a connectionType byte, and it uses only the first. It reads RelayEndPoint into a local, throws an ApplicationException if that is null, and otherwise builds a RelayConnection for that single endpoint. InitClass sets ReadConnectionType to false, so the byte probably carries no information at present anyway.

RelayTableDictionary sits in the same file with the missing half of the idea. It stores a HostEndPoint per byte, returns null for an unknown type, and has an internal Locked switch that makes Clear and SetRelay throw. The server has no member that accepts such a table, so a user can fill one in and then has nowhere to put it. The cause of the gap is simply that lookup and accept path are never joined.

I want the join to be opt-in. A program that constructs the server with a loopback IPEndPoint, as both the example program and the relay tests do, must keep getting a plain forwarder. So the table is a property that starts out null, and the constructors stay as they are. While it is null, nothing asks for a type byte, and the target comes from RelayEndPoint with the same exception text when that is unset.

Assigning a table also has to turn ReadConnectionType on, because a lookup by type is meaningless if the type is never read. I could leave that to the user, but then a forgotten setting would send every client to whichever entry matches the default byte, with no error at all. Tying the two together in the setter removes that trap. Assigning null turns reading off again, which matches the state InitClass establishes.

That coupling has one limit worth documenting. A client accepted just before the mode changes may be handled with one half of the old setting and one half of the new. CreateServerConnection gets a bare byte and cannot tell whether it was really read. I prefer to state that turning the table on or off belongs before the server starts, while swapping one table for another is fine at any time, since the reading mode is the same on both sides of the swap.

For types the table does not hold, I fall back to RelayEndPoint instead of refusing. The property already means "where connections go", so it becomes the default route naturally, and someone who wants strict behaviour just leaves it unset. In that strict case the existing message, "relay point not set", would mislead, because a table is set and only this type is missing. A separate ApplicationException text that includes the type number makes the cause obvious, and the exception class stays the same for whoever handles it.

Take a server whose RelayEndPoint has port 9000 and a table with type 1 on port 9001 and type 2 on port 9002. Under the present lines, a call with connectionType 2 yields a connection to port 9000, and so does a call with 1 or 7, since the argument is never looked at. With the table assigned, 1 goes to 9001, 2 goes to 9002 and 7 still goes to 9000.

If RelayEndPoint is null in that same setup, the present lines throw for every type. With the table, 1 and 2 succeed and 7 throws "The connection cannot be relayed: no relay point for connection type 7." With no table and no endpoint, the outcome is the old exception with its old wording. A null endpoint stored through SetRelay is legal today and reads back the same as an absent entry, so it takes the fallback too, and I see no reason to forbid it.

The existing code takes care to read RelayEndPoint once, so that the null check and the use agree while another thread replaces it. The table needs the same treatment, so I read both properties once into locals before deciding anything. The new field is also replaced through Interlocked.Exchange like its neighbour, which keeps the two settings consistent in style and in publication.

The lock on the table needs more care than it has. Clear and SetRelay check the flag first and then touch the dictionary, with nothing holding the two steps together. A thread can pass the check, another can set Locked, and the first then writes into a Dictionary that accepting threads are already reading. That hardly matters while the server never consults a table, but it becomes a real hazard once lookups happen per connection.

So the check and the write go under one private monitor, and setting Locked takes the same monitor. Once the assignment has locked the table, any earlier edit has finished and any later one throws InvalidOperationException. Lookups take the monitor as well, because Locked is an internal setter and other code in the assembly may clear it. The critical section is one dictionary access, which is negligible next to opening a socket.

I considered copying the table on assignment, which would make locking unnecessary. But then an edit to the user's table after assignment would silently do nothing, while the locked table reports the mistake straight away. The class is already built around refusing edits once locked, so using that is the smaller and more honest choice. The consequence is that a table stays locked after being replaced, and changing routes means building a fresh table and assigning it.

With a single target, anybody holding a RelayConnection could work out where it leads from the server. With several targets, or a table that has since been swapped, that is no longer possible. The connection already keeps the endpoint it was given, so I expose it read-only. Unlike LastReceiveTime and LastSendTime, it does not go through the hub, so it is usable before Connect and inside a Disconnected handler.

Tests should pin down two listening targets reached by different type bytes, the fallback for an unlisted type, and the plain mode passing the very first client byte through untouched. They should also check that SetRelay and Clear throw after assignment, and that a replacement table affects only connections accepted afterwards. One point still to be checked is that the type byte is taken off the stream by the base server and so does not reach the target; I expect that, and the end-to-end test should assert it explicitly.

@@ -1,10 +1,13 @@
 /*
- * Socket server that forwards every accepted connection to one configured host and port. For each
+ * Socket server that forwards each accepted connection to a configured host and port. Without a
+ * relay table every connection goes to RelayEndPoint. With RelayTable set, the connection type
+ * selects the target, and types that the table does not hold go to RelayEndPoint. For each
  * accepted stream, CreateServerConnection builds a RelayConnection. Its Connect opens an outgoing
- * SocketRelayPoint to RelayEndPoint, wraps the accepted stream in a StreamRelayPoint and joins the
- * two with a RelayHub, so bytes flow both ways until either side closes. RelayTableDictionary maps
- * a connection type byte to a HostEndPoint and refuses edits once locked. HostEndPoint checks and
- * holds a readonly host and port.
+ * SocketRelayPoint to the selected target, wraps the accepted stream in a StreamRelayPoint and
+ * joins the two with a RelayHub, so bytes flow both ways until either side closes.
+ * RelayTableDictionary maps a connection type byte to a HostEndPoint and refuses edits once
+ * locked, which happens when it is assigned to a server. HostEndPoint checks and holds a readonly
+ * host and port.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,12 @@
         /// </summary>
         private HostEndPoint _relayEndPoint;
 
+        /// <summary>
+        /// Null while the server relays everything to RelayEndPoint. Shared between threads in the
+        /// same way as _relayEndPoint.
+        /// </summary>
+        private RelayTableDictionary _relayTable;
+
         #region Constructors
 
         public SocketConnectionRelayServer()
@@ -79,14 +88,46 @@
 
         private void InitClass()
         {
-            // Switches off the base server's ReadConnectionType for this server.
+            // Switches off the base server's ReadConnectionType. Setting RelayTable switches it
+            // on, because the table is looked up by connection type.
             ReadConnectionType = false;
         }
 
+        /// <summary>
+        /// Target of every connection while RelayTable is null. With a table set, the target of
+        /// those connections whose type the table does not hold.
+        /// </summary>
         public HostEndPoint RelayEndPoint
         {
             get { return _relayEndPoint; }
             set { Interlocked.Exchange(ref _relayEndPoint, value); }
+        }
+
+        /// <summary>
+        /// Relay targets by connection type, or null to relay everything to RelayEndPoint.
+        /// Setting a table locks it against edits and switches ReadConnectionType on, so clients
+        /// must then send their connection type. Setting null switches ReadConnectionType off.
+        /// </summary>
+        /// <remarks>
+        /// A table can be replaced by another one at any time; connections that already exist keep
+        /// their target. Changing between null and a table should be done before the server
+        /// starts, since a client accepted during the change may be treated in either way.
+        /// </remarks>
+        public RelayTableDictionary RelayTable
+        {
+            get { return _relayTable; }
+            set
+            {
+                // Locked before it is published, so accepting threads never look up a table that
+                // is still being edited.
+                if (value != null)
+                {
+                    value.Locked = true;
+                }
+
+                Interlocked.Exchange(ref _relayTable, value);
+                ReadConnectionType = value != null;
+            }
         }
 
         /// <summary>
@@ -97,16 +138,45 @@
         /// <returns>Server connection.</returns>
         protected override RelayConnection CreateServerConnection(ISocketStream socketStream, byte connectionType)
         {
-            // Read once into a local, so the null check and the use see the same endpoint even if
-            // RelayEndPoint changes at the same time. Accepting while no endpoint is set throws
-            // ApplicationException.
+            var relayEndPoint = SelectRelayEndPoint(connectionType);
+
+            return new RelayConnection(this, socketStream.Stream, relayEndPoint);
+        }
+
+        /// <summary>
+        /// Selects the relay target for one accepted connection. Throws ApplicationException when
+        /// neither the relay table nor RelayEndPoint provides one.
+        /// </summary>
+        /// <param name="connectionType">Connection type; ignored while no relay table is set.</param>
+        /// <returns>Relay target, never null.</returns>
+        private HostEndPoint SelectRelayEndPoint(byte connectionType)
+        {
+            // Each read once into a local, so the null checks and the uses see the same objects
+            // even if RelayTable or RelayEndPoint changes at the same time.
+            var relayTable = RelayTable;
             var relayEndPoint = RelayEndPoint;
+
+            if (relayTable != null)
+            {
+                var tableEndPoint = relayTable.GetRelayHostEndPoint(connectionType);
+
+                if (tableEndPoint != null)
+                {
+                    return tableEndPoint;
+                }
+
+                if (relayEndPoint == null)
+                {
+                    throw new ApplicationException(String.Format(
+                        "The connection cannot be relayed: no relay point for connection type {0}.", connectionType));
+                }
+            }
 
             if (relayEndPoint == null) {
                 throw new ApplicationException( "The connection cannot be relayed: relay point not set." );
             }
 
-            return new RelayConnection(this, socketStream.Stream, relayEndPoint);
+            return relayEndPoint;
         }
 
         /// <summary>
@@ -224,6 +294,15 @@
                 get { return _connected.Value; }
             }
 
+            /// <summary>
+            /// Gets the target selected for this connection. It is fixed at creation, so later
+            /// changes to the server's RelayTable or RelayEndPoint do not affect it.
+            /// </summary>
+            public HostEndPoint TargetEndPoint
+            {
+                get { return _relayEndpoint; }
+            }
+
             public DateTime LastReceiveTime
             {
                 get { return _relayHub.LastReceiveTime; }
@@ -238,32 +317,48 @@
         /// <summary>
         /// Relay targets looked up by connection type. SetRelay overwrites an existing entry for
         /// the same type, and a lookup of an unknown type returns null. Once Locked is set, Clear
-        /// and SetRelay throw InvalidOperationException, while lookups still work.
+        /// and SetRelay throw InvalidOperationException, while lookups still work. Assigning the
+        /// table to a server's RelayTable locks it, and it stays locked after being replaced
+        /// there; to change the targets of a running server, fill a new table and assign that.
         /// </summary>
         public class RelayTableDictionary
         {
+            /// <summary>
+            /// Held for each lookup, for each edit together with its lock check, and for setting
+            /// the lock, so no edit is still under way once the table is locked.
+            /// </summary>
+            private readonly object _syncRoot = new object();
             private Dictionary<byte, HostEndPoint> _hostRelays = new Dictionary<byte, HostEndPoint>();
             private TSBool _locked;
 
             public void Clear()
             {
-                CheckLockBeforeEdit();
-                _hostRelays.Clear();
+                lock (_syncRoot)
+                {
+                    CheckLockBeforeEdit();
+                    _hostRelays.Clear();
+                }
             }
 
             public void SetRelay(byte connectionType, HostEndPoint endPoint)
             {
-                CheckLockBeforeEdit();
-                _hostRelays[connectionType] = endPoint;
+                lock (_syncRoot)
+                {
+                    CheckLockBeforeEdit();
+                    _hostRelays[connectionType] = endPoint;
+                }
             }
 
             public HostEndPoint GetRelayHostEndPoint(byte connectionType)
             {
                 HostEndPoint hostEndPoint;
 
-                if (_hostRelays.TryGetValue(connectionType, out hostEndPoint))
-                {
-                    return hostEndPoint;
+                lock (_syncRoot)
+                {
+                    if (_hostRelays.TryGetValue(connectionType, out hostEndPoint))
+                    {
+                        return hostEndPoint;
+                    }
                 }
 
                 return null;
@@ -283,7 +378,13 @@
             internal bool Locked
             {
                 get { return _locked.Value; }
-                set { _locked.Value = value; }
+                set
+                {
+                    lock (_syncRoot)
+                    {
+                        _locked.Value = value;
+                    }
+                }
             }
         }
 
